Simplify how GenValues and GenField share the work of holding generator parameters. Today a view derived with With starts as an empty view and has each internal table copied in by hand, so any state added later is easily forgotten there. The rule turning a choice's number into its option also sits away from the field that owns the options. Tidy both; every resulting value must stay exactly the same.

GenValues keeps two tables, _n for numbers and _s for the strings of choice fields. With needs a copy of both, and it gets one by constructing a view from an empty field list and then looping over each table to refill it from outside the constructor. That means the knowledge of what makes up a GenValues lives in two places: the field declarations and the body of With. A third table would compile happily and silently be missing from every derived view.

The second awkward spot is in the public constructor. For a GenKind.Choice field it casts the number to int, clamps it against the length of f.Options and picks out the Value. All of that concerns only GenField: its own comment on Value already says choices are stored as a 0-based index. I want the reading of that index to sit right beside that comment, so GenValues only has to ask for the result. An internal member is enough, since this does not need to widen the public surface.

For the copy I prefer a private constructor that takes another GenValues and builds both dictionaries with the Dictionary copy constructor. The alternative of leaving the field initialisers in place and copying inside With would shorten nothing and keep the same split. With the initialisers gone, both dictionaries are readonly fields that each constructor assigns itself, so the compiler warns if a constructor that assigns directly leaves one out under nullable checking. The public constructor keeps its signature, and calls such as the one in the generator tests that passes def.Fields with a dictionary holding detachRoof go on compiling unchanged.

Results do not move. Take a choice field with three options: a stored 1.9 is cast to 1 and gives the second option, 7 is clamped to 2 and gives the third, and -1 is clamped to 0 and gives the first, in the present expression and in the moved one alike. A choice with no options still fails in Math.Clamp, because the upper bound of -1 is below 0. For With, a view holding width 4 and depth 3, given width 5 and height 2, yields width 5, depth 3 and height 2 both ways, and the source view still has width 4 because the dictionaries are separate copies.

One detail I deliberately leave alone: With writes the incoming numbers into _n only, so overriding the number of a choice key does not refresh its entry in _s. That is true now and stays true; changing it would alter results, which this work must not do. Tests should pin the three index cases above, the override and added-key behaviour of With, the independence of the source view, and the fact that a choice string survives With even when its number is overridden.

@@ -22,24 +22,38 @@
 
      /// <summary>The numeric value; booleans and choices are stored as 0/1 and 0-based index.</summary>
      public double Value { get; set; }
+
+     /// <summary>The value of the option that a choice's number selects: any fraction is dropped
+     /// and the index is held within the listed options.</summary>
+     internal string OptionAt(double value)
+          => Options[Math.Clamp((int) value, 0, Options.Length - 1)].Value;
 }
 
 /// <summary>Read-only view of a generator's parameter values, handed to its build function.</summary>
 public sealed class GenValues
 {
-     private readonly Dictionary<string, double> _n = new();
-     private readonly Dictionary<string, string> _s = new();
+     private readonly Dictionary<string, double> _n;
+     private readonly Dictionary<string, string> _s;
 
      /// <summary>Creates a value view, overriding the fields' values with any stored values by key.</summary>
      public GenValues(IEnumerable<GenField> fields, IReadOnlyDictionary<string, double>? stored = null)
      {
+          _n = new();
+          _s = new();
           foreach(var f in fields)
           {
                var v = stored is not null && stored.TryGetValue(f.Key, out var s) ? s : f.Value;
                _n[f.Key] = v;
                if(f.Kind == GenKind.Choice)
-                    _s[f.Key] = f.Options[Math.Clamp((int) v, 0, f.Options.Length - 1)].Value;
+                    _s[f.Key] = f.OptionAt(v);
           }
+     }
+
+     /// <summary>Creates an independent copy of another view.</summary>
+     private GenValues(GenValues other)
+     {
+          _n = new(other._n);
+          _s = new(other._s);
      }
 
      public bool Has(string key) => _n.ContainsKey(key);
@@ -51,9 +65,7 @@
      /// <summary>A copy of these values with <paramref name="values"/> set over them, adding keys not yet present.</summary>
      public GenValues With(IReadOnlyDictionary<string, double> values)
      {
-          var r = new GenValues([]);
-          foreach(var (k, n) in _n) r._n[k] = n;
-          foreach(var (k, s) in _s) r._s[k] = s;
+          var r = new GenValues(this);
           foreach(var (k, n) in values) r._n[k] = n;
           return r;
      }
